When a line win crosses a reel with an expanded wild, the animation data always names the first configured wild icon for that reel, whatever the reel actually shows. In a game with several wild icons, the entry can therefore carry a wild that never landed there. Each expandable reel should report its own wild: one that takes part in a win if there is one, otherwise one visible on the reel, with the first configured wild as a last resort. All lines crossing a reel should report the same wild. Games with one wild, ordinary symbols and line segments stay as they are.

The weakness sits in CreateAnimationItem. For every symbol of a winning line it adds an IconIndex to IconsBatch. On an ordinary reel it reads the icon from ViewReels at the symbol's reel and row. On an expandable reel it ignores the view and passes WildIcons[0] with a false flag. The existing comment there says as much: the entry uses the first wild icon whatever the view shows.

With a single configured wild that shortcut is harmless, because the first wild is the only wild. WildIcons is a list, though, and nothing here limits it to one element. As soon as a second wild is configured, a reel that expanded because of that second wild is described by the first one. Whatever reads the icon number from the batch then receives a wild that may not be on the reel at all. I infer that effect from the data being built; how much each consumer relies on the number still has to be checked.

A concrete case: take five reels, WildIcons holding 10 and 11, and reel 2 showing 3, 11, 4 from top to bottom. A winning line contains symbol index 7, which gives reel 2 and row 1. If reel 2 is expandable, the present code adds IconIndex(2, 1, 10, false), although the line passes straight through wild 11. What I want is IconIndex(2, 1, 11, false).

The obvious small fix is to read ViewReels at the symbol's own position in both branches. That fails on the very case expansion exists for. Say reel 3 is expandable and shows 5, 11, 6, and a line contains symbol index 3, which is reel 3 and row 0. The view holds ordinary icon 5 there, but the expanded wild covers it. The present code reports 10, a plain view lookup would report 5, and the right answer is 11. So the wild has to be found per reel and not per position.

A reel can also show two different wilds. Then a rule is needed for choosing between them. I prefer a wild that is part of a win, since the expandable reels are computed from WinLines as well as from the view, so a winning wild is probably the reason the reel expands. Suppose reel 2 shows 10, 4, 11 and the only winning line through it contains symbol index 12, which is row 2. Scanning from the top alone would say 10, although the win uses 11. Looking at the winning lines first gives 11.

Only when no winning line passes over a wild on that reel do I fall back to the first wild in the reel's view, from top to bottom. If even that finds nothing, I keep WildIcons[0]. That last step matters because the helper also takes a wild enumerator, and I can't rule out that it marks a reel whose view holds none of the listed wilds. In that case the reported icon is exactly what it is today.

If two winning lines pass over two different wilds on the same reel, the first line in WinLines order decides. The second line then reports a wild other than the one at its own position. I accept that on purpose: the reel is covered by one expansion, and having its icon change from line to line would be more confusing than a fixed choice. It also keeps the outcome independent of the order in which animation items are requested.

That leads me to settle the choice once, in the constructor, right after _wildReels is computed. The comment there already says the expandable reels are fixed for the whole life of the action, and the wild each of them stands for belongs to the same decision. A dictionary from reel index to wild icon, _reelWildIcons, expresses both facts: a reel is a key only if it is expandable, and the value is its wild. By that point ViewReels, WinLines and WildIcons are set by the base constructor, and _reelCount and _wildReels are assigned, so everything the lookup needs is ready.

To decide which reels enter the dictionary I ask ExpandableWildHelper.IsExpandableWild for each reel index, the same question CreateAnimationItem asks today. I don't iterate over _wildReels directly, because that would assume something about how the helper reads the list. Since every reel index comes from a remainder by _reelCount, and the second pass visits every index from zero up to but not including _reelCount, a key check in CreateAnimationItem splits symbols exactly as the helper call does. The two branches can't disagree with the reported icon, because both rest on the same dictionary.

Building the entry moves into a small method of its own, CreateIconIndex. It works out the reel and row, looks for a wild for that reel, and otherwise takes the icon from the view. It keeps the two constructor forms as they are: three arguments for ordinary symbols and a trailing false for expanded wilds, so the existing rule about not animating the individual icon is preserved. With the icon handled before the branch, the if and else in CreateAnimationItem are left with the part where they truly differ, the symbol bound against the reel bound. The locals reelCount and lineToActivateIndex have no remaining use there and can go.

The line side must not move at all. Recolouring the bound lines, excluding them from the total polyline and adding them to LinesBatch stay in the same order with the same arguments. Each symbol still adds one icon entry and one line entry, so the positions in both batches are the same as before. I also leave the wildIconIndex parameter alone. The method doesn't read it, but it belongs to an overridden signature, and giving it a meaning here would be a separate decision.

One shift in timing deserves a mention. The fallback to WildIcons[0] runs during construction instead of when an animation item is created. If a reel were expandable while WildIcons was empty, the failure would come earlier than today. That combination already breaks as soon as a winning line crosses such a reel, and the helper probably never marks a reel without wilds to look for, so I don't think it needs special handling. Enumerating WinLines once more is also fine, as the constructor already hands the same collection to the helper.

The comments need attention as well. The file header states that an expandable reel is shown as the first wild icon, which becomes false, so it has to describe the reel's own wild and where it comes from. The note about the entry not being animated moves along with the code that passes the false flag. The statement that WildIcons must not be empty goes with the old branch, because the fallback is the only place that still reads the first element.

Tests should pin down the three sources separately, always with at least two wild icons, since one wild cannot tell old from new. Reel 2 with 3, 11, 4 and symbol 7 must give 11; reel 3 with 5, 11, 6 and symbol 3 must also give 11; reel 2 with 10, 4, 11 and a single win through symbol 12 must give 11 and not 10. A reel marked expandable with no listed wild in view must give the first configured wild. Beyond that, two lines crossing one reel at different rows should report the same wild, a single-wild setup should give today's values, and LinesBatch should be identical in every case.

@@ -3,8 +3,10 @@
  * ExpandableWildHelper which reels hold expandable wilds. Build runs the wild-expand step, then
  * the base presentation, then a stop-wild step. The activator parameters returned by the expand
  * step are stored in a field, so the all-lines and per-line steps built inside base.Build can pass
- * them back to the helper. CreateAnimationItem shows a symbol on an expandable reel as the first
- * wild icon with a reel-bound segment, and shows other symbols as in the base class.
+ * them back to the helper. The constructor also settles which wild icon each expandable reel
+ * stands for: a wild on a winning line, else a wild visible on the reel, else the first wild icon.
+ * CreateAnimationItem shows a symbol on an expandable reel as that wild with a reel-bound segment,
+ * and shows other symbols as in the base class.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.ExpandableWilds
 {
@@ -33,6 +35,11 @@
 		/// </summary>
 		private List<ReelActivatorParameters> _reelActivatorParameters;
 		private readonly List<int> _wildReels;
+		/// <summary>
+		/// The wild icon that each expandable reel stands for, keyed by reel index. Reels that are
+		/// not expandable have no entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _reelWildIcons;
         /// <summary>
         /// This is cached once from the engine's reel config and used for all index-to-reel and
         /// index-to-row conversions.
@@ -60,7 +67,72 @@
             // ViewReels, WinLines and WildIcons are already set by the base constructor at this
             // point. The expandable reels are fixed here for the whole life of the action.
             _wildReels = ExpandableWildHelper.GetExpandableWildReels(ViewReels, WinLines, WildIcons, _wildEnumerator, _reelCount);
+            // This reads _wildReels and _reelCount, so it must stay last.
+            _reelWildIcons = FindReelWildIcons();
 		}
+
+        /// <summary>
+        /// Finds the wild icon that each expandable reel stands for. There is one icon per reel, so
+        /// every line that crosses the reel reports the same wild.
+        /// </summary>
+        /// <returns>Wild icons keyed by reel index</returns>
+        private Dictionary<int, int> FindReelWildIcons()
+        {
+            var reelWildIcons = new Dictionary<int, int>();
+
+            // A wild that takes part in a win is preferred. If winning lines cross different wilds
+            // on one reel, the first line decides.
+            foreach (Line line in WinLines)
+            {
+                foreach (int symbolIndex in line.IconsIndexes)
+                {
+                    int reelIndex = symbolIndex % _reelCount;
+                    if (reelWildIcons.ContainsKey(reelIndex)
+                        || !ExpandableWildHelper.IsExpandableWild(_wildReels, reelIndex))
+                    {
+                        continue;
+                    }
+
+                    int icon = ViewReels[reelIndex][symbolIndex / _reelCount];
+                    if (WildIcons.Contains(icon))
+                    {
+                        reelWildIcons.Add(reelIndex, icon);
+                    }
+                }
+            }
+
+            // The winning lines cross the remaining expandable reels only at ordinary symbols, or
+            // not at all, so the wild is taken from the reel's view.
+            for (int reelIndex = 0; reelIndex < _reelCount; reelIndex++)
+            {
+                if (!reelWildIcons.ContainsKey(reelIndex)
+                    && ExpandableWildHelper.IsExpandableWild(_wildReels, reelIndex))
+                {
+                    reelWildIcons.Add(reelIndex, FindWildIconInView(reelIndex));
+                }
+            }
+
+            return reelWildIcons;
+        }
+
+        /// <summary>
+        /// Returns the first wild icon in the reel's view, or the first configured wild icon when
+        /// the view holds none.
+        /// </summary>
+        /// <param name="reelIndex"></param>
+        /// <returns></returns>
+        private int FindWildIconInView(int reelIndex)
+        {
+            foreach (int icon in ViewReels[reelIndex])
+            {
+                if (WildIcons.Contains(icon))
+                {
+                    return icon;
+                }
+            }
+
+            return WildIcons[0];
+        }
 
 		protected override AbstractIntervalAction Build()
 		{
@@ -155,6 +227,28 @@
                     _wildActivator));
         }
 
+        /// <summary>
+        /// Creates the icon entry for a symbol of a winning line. A symbol on an expandable reel is
+        /// covered by the expanded wild, so the entry names that wild and not the covered symbol.
+        /// </summary>
+        /// <param name="symbolIndex"></param>
+        /// <returns></returns>
+        private IconIndex CreateIconIndex(int symbolIndex)
+        {
+            int reelIndex = symbolIndex % _reelCount;
+            int rowIndex = symbolIndex / _reelCount;
+
+            int wildIcon;
+            if (_reelWildIcons.TryGetValue(reelIndex, out wildIcon))
+            {
+                // The entry is marked not animated, so the wild SingleLineBlinkAction takes its
+                // duration from the wild activator and starts no icon animation.
+                return new IconIndex(reelIndex, rowIndex, wildIcon, false);
+            }
+
+            return new IconIndex(reelIndex, rowIndex, ViewReels[reelIndex][rowIndex]);
+        }
+
         protected override AnimationLinesDataItem CreateAnimationItem(Line winLine, int wildIconIndex = -1)
         {
             var animationData = new AnimationLinesDataItem();
@@ -169,21 +263,17 @@
             // symbol segments.
             var color = LineModel.GetLine(lineIndex).Line.Vertices[0].Color; // color
             var width = LineModel.GetLine(lineIndex).Line.Width; // wigth
-            int reelCount = _reelCount;
             // symbol line
             foreach (int symbolIndex in winLine.IconsIndexes)
             {
-                int reelIndex = symbolIndex % reelCount;
-                int lineToActivateIndex = symbolIndex / reelCount;
+                // icon batch
+                animationData.IconsBatch.Add(CreateIconIndex(symbolIndex));
+
+                int reelIndex = symbolIndex % _reelCount;
                 // Symbols on reels that are not expandable are handled exactly as in the base
                 // CreateAnimationItem.
-                if (!ExpandableWildHelper.IsExpandableWild(_wildReels, reelIndex))
-                {
-                    var iconIndex = ViewReels[reelIndex][lineToActivateIndex];
-
-                    // icon batch
-                    animationData.IconsBatch.Add(
-                        new IconIndex(reelIndex, lineToActivateIndex, iconIndex));
+                if (!_reelWildIcons.ContainsKey(reelIndex))
+                {
                     // This recolors the shared line model's segment for this symbol to the line
                     // color.
                     LineModel.GetSymbolBoundLine(symbolIndex).Color = color;
@@ -196,12 +286,6 @@
                 }
                 else
                 {
-                    // On an expandable reel, the entry uses WildIcons[0] whatever the view shows,
-                    // so WildIcons must not be empty. It is marked not animated, so the wild
-                    // SingleLineBlinkAction takes its duration from the wild activator and starts
-                    // no icon animation.
-                    animationData.IconsBatch.Add(
-                        new IconIndex(reelIndex, lineToActivateIndex, WildIcons[0], false));
                     // A reel-bound segment covers the expanded wild on this reel in place of a
                     // single symbol's bound.
                     LineModel.GetReelBoundLine(reelIndex, symbolIndex).Color = color;
